When a user message goes through the frame's dialog service, whatever the frame sends back is handed on unchecked. An empty answer, an answer without a message, one that states no result, or one naming a button that was never offered all reach the caller as if the user had decided something, or fail on the way. Every such answer should count as "no button" and be marked as a stated result, so a question is never settled by accident. Answers naming an offered button, the local message box and the preselected default button must stay as they are.

The dialog branch of UserMessage asks the frame through dialog.UserDialog and returns FDTUserMessageRoot.Parse(answer).FDTUserMessage directly. Nothing stands between the frame's string and the caller. The frame is foreign software, so this is the one point in the method where input arrives that the DTM did not produce itself, and it is the point with no check at all.

The local branch right below behaves differently. It converts the DialogResult with ToResultMessage and then sets resultMessageSpecified to true, so a caller always gets a stated result. The existence of that flag says that the result is optional in the message document. A frame can therefore answer with a well-formed message and simply leave the result out, and the present dialog branch passes that on with the flag unset.

That matters because the caller in DtmBase.cs switches on the resultMessage of whatever UserMessage returns, without asking about the flag there. An enum property that was never filled holds the enum's zero value, whichever member that is. I do not need to know which one to see the fault: a missing answer turns into a definite one, and for a question about a risky operation that is the worst way to be wrong.

There are three more shapes of the same problem. An empty string goes straight into Parse, which probably throws, since an empty text is no XML document. A root element without a message makes the expression yield null, and the switch in the caller then fails on the member access. Finally, a frame may name a button that the message did not offer, for example cancel on a yes/no question because the user closed the window.

I want one meaning for all of these, and the file already has a value for it. ToResultMessage answers resultMessage.nobutton for any DialogResult it does not know. Using the same value for a frame that made no usable choice keeps the two branches consistent and invents nothing new for callers. How the calling switch treats nobutton still has to be checked, but it is probably the path for anything unexpected, because the local branch can already produce it in principle.

I consider falling back to the local message box when the frame gives nothing back, as happens for a frame without a dialog service. I decide against it. A frame that implements IFdtDialog may well have shown the message already, and a second box would ask the user twice. It could also block a frame that suppresses dialogs on purpose. Reporting that no button was chosen is the honest result there.

Substituting the preselected default button is the other tempting choice, because the message carries one. But a default is what the Enter key would pick, not what the user picked. On a yes/no question whose default is yes, that would turn silence into consent. The same reasoning applies to a message with only an OK button: the result should say that nothing came back, not that it was acknowledged.

To judge whether a button was offered I need the buttons of each MessageBoxButtons value. That knowledge sits inside ToMessageDefault today, as a local array filled by a switch. Writing a second switch for the check would let the two drift apart, so I move the table into its own method, OfferedButtons, and let ToMessageDefault index into it. The order of every array stays, because the default button is picked by position.

The table holds messageDefault values while the answer holds a resultMessage, so a bridge is needed. I add an overload of ToResultMessage that takes a messageDefault and names the matching result member by member. Comparing the enum names as strings or casting between the numeric values would be shorter, but both would rest on the two schema enums staying aligned, which nothing in the code promises.

The check itself goes into CheckedAnswer. A null, empty or blank answer is not parsed; in that case, or when the parsed root has no message, the question that was sent serves as the returned object, so the caller still receives its title and text. Then, if the result is not specified or is not among the offered buttons, the method sets nobutton and marks it as specified. An answer with an offered button is returned as parsed, with none of its fields touched.

Take a YesNo question to which the frame answers with a message that has no result. Under the present lines the caller gets an object with resultMessageSpecified false and resultMessage at the enum's zero value. Under the new ones the flag is true and the result is nobutton. If the frame answers buttonCancel to the same question, the caller gets buttonCancel today and nobutton afterwards, since the offered set is only buttonYes and buttonNo. An answer of buttonNo comes through as buttonNo in both cases.

The default button must not shift through the move. With YesNo and Button3 the index is 2, the array has two entries, and Math.Min brings the index down to 1, which gives buttonNo before and after. With AbortRetryIgnore and Button2 the index is 1 and the result is buttonRetry both times. An unknown button set still falls to the single OK entry, which matches what ToMessageButtons sends to the frame.

One case I leave alone on purpose: text that is neither blank nor a readable document. Parse decides what happens there, and I do not know which exceptions it raises, so a broad catch would be a guess that could also hide real defects in the frame interface. Such an answer keeps failing the way it does now. The comment on UserMessage should state the new promise about the result, because callers may now rely on it.

A test should use a container with a scripted IFdtDialog and pin down the blank answer, the root without a message, the message without a result, and a button outside the offered set, each expecting nobutton with the flag set. It should also run each button set with each of its own buttons and expect that button back, which guards the bridge between the two enums. A last group should fix the default button for all sets and all three positions, so the shared table cannot be reordered unnoticed.

@@ -138,7 +138,8 @@
         /// <summary>
         /// Shows the message through the frame's dialog service; a frame without one gets a local
         /// message box. The text and title are resource names, the text formatted with the
-        /// parameters.
+        /// parameters. The returned message always states a result: when the frame's answer names
+        /// none of the offered buttons, the result is that no button was chosen.
         /// </summary>
         private FDTUserMessage UserMessage(string textResource, string titleResource, MessageBoxIcon icon, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, object[] parameters)
         {
@@ -157,11 +158,36 @@
             if (Container is IFdtDialog dialog)
             {
                 string answer = dialog.UserDialog(Guid.NewGuid().ToString(), new FDTUserMessageRoot { FDTUserMessage = message }.ToString());
-                return FDTUserMessageRoot.Parse(answer).FDTUserMessage;
+                return CheckedAnswer(answer, message, buttons);
             }
             message.resultMessage = ToResultMessage(System.Windows.Forms.MessageBox.Show(text, title, buttons, icon, defaultButton));
             message.resultMessageSpecified = true;
             return message;
+        }
+
+        /// <summary>
+        /// The frame's answer with a result the caller can rely on. A blank answer or one without
+        /// a message is replaced by the question itself; a result that is missing or names a button
+        /// the question did not offer becomes no button.
+        /// </summary>
+        private static FDTUserMessage CheckedAnswer(string answer, FDTUserMessage question, MessageBoxButtons buttons)
+        {
+            FDTUserMessage answered = null;
+            if (!string.IsNullOrWhiteSpace(answer))
+                answered = FDTUserMessageRoot.Parse(answer).FDTUserMessage;
+            if (answered == null)
+                answered = question;
+            if (!answered.resultMessageSpecified || !IsOffered(answered.resultMessage, buttons))
+            {
+                answered.resultMessage = resultMessage.nobutton;
+                answered.resultMessageSpecified = true;
+            }
+            return answered;
+        }
+
+        private static bool IsOffered(resultMessage result, MessageBoxButtons buttons)
+        {
+            return OfferedButtons(buttons).Any(button => ToResultMessage(button) == result);
         }
 
         private static messageType ToMessageType(MessageBoxIcon icon)
@@ -189,21 +215,28 @@
         }
 
         /// <summary>
+        /// The buttons of a button set in the order they are shown.
+        /// </summary>
+        private static messageDefault[] OfferedButtons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { messageDefault.buttonAbort, messageDefault.buttonRetry, messageDefault.buttonIgnore };
+                case MessageBoxButtons.OKCancel: return new[] { messageDefault.buttonOk, messageDefault.buttonCancel };
+                case MessageBoxButtons.RetryCancel: return new[] { messageDefault.buttonRetry, messageDefault.buttonCancel };
+                case MessageBoxButtons.YesNo: return new[] { messageDefault.buttonYes, messageDefault.buttonNo };
+                case MessageBoxButtons.YesNoCancel: return new[] { messageDefault.buttonYes, messageDefault.buttonNo, messageDefault.buttonCancel };
+                default: return new[] { messageDefault.buttonOk };
+            }
+        }
+
+        /// <summary>
         /// The default button is given by position, so its meaning depends on the button set.
         /// </summary>
         private static messageDefault ToMessageDefault(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
             int index = defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
-            messageDefault[] order;
-            switch (buttons)
-            {
-                case MessageBoxButtons.AbortRetryIgnore: order = new[] { messageDefault.buttonAbort, messageDefault.buttonRetry, messageDefault.buttonIgnore }; break;
-                case MessageBoxButtons.OKCancel: order = new[] { messageDefault.buttonOk, messageDefault.buttonCancel }; break;
-                case MessageBoxButtons.RetryCancel: order = new[] { messageDefault.buttonRetry, messageDefault.buttonCancel }; break;
-                case MessageBoxButtons.YesNo: order = new[] { messageDefault.buttonYes, messageDefault.buttonNo }; break;
-                case MessageBoxButtons.YesNoCancel: order = new[] { messageDefault.buttonYes, messageDefault.buttonNo, messageDefault.buttonCancel }; break;
-                default: order = new[] { messageDefault.buttonOk }; break;
-            }
+            messageDefault[] order = OfferedButtons(buttons);
             return order[Math.Min(index, order.Length - 1)];
         }
 
@@ -221,5 +254,23 @@
                 default: return resultMessage.nobutton;
             }
         }
+
+        /// <summary>
+        /// The result that stands for pressing the given button.
+        /// </summary>
+        private static resultMessage ToResultMessage(messageDefault button)
+        {
+            switch (button)
+            {
+                case messageDefault.buttonAbort: return resultMessage.buttonAbort;
+                case messageDefault.buttonCancel: return resultMessage.buttonCancel;
+                case messageDefault.buttonIgnore: return resultMessage.buttonIgnore;
+                case messageDefault.buttonNo: return resultMessage.buttonNo;
+                case messageDefault.buttonOk: return resultMessage.buttonOk;
+                case messageDefault.buttonRetry: return resultMessage.buttonRetry;
+                case messageDefault.buttonYes: return resultMessage.buttonYes;
+                default: return resultMessage.nobutton;
+            }
+        }
     }
 }
